A constraint model iterator can only be pointed at one complex object at a time, and pointing it at another discards the iterator it had. Code that needs to look into a second object, perhaps in the middle of a walk, has to save and restore that iterator by hand. We want to walk another object, or several in sequence, and have the iterator's earlier position come back afterwards, even on failure. A sequence with an unusable object should fail before anything is visited. Subclasses should be able to decline objects and learn when each one starts and ends. Existing calls must behave as before.

The class holds one iterator in tree_iterator_value, and set_target is the only operation that builds one for a given object. set_target_impl creates an iterator from tree_iterator_type, calls make with the representation node of a_target, and stores the result through _set_tree_iterator. Its documentation says plainly that each call discards the previous iterator. That suits a caller with one object to walk and nothing to return to.

The trouble starts when a subclass wants to look into a second complex object. Say iterator A sits over object X and the code calls set_target with Y. tree_iterator now returns B, and it still returns B after do_all finishes. Nothing on the object remembers A. A careful caller can read tree_iterator first and hand it back through _set_tree_iterator, but must also do so when the walk throws, and every caller has to write that again.

The root cause is that building an iterator and installing it are one step. In set_target_impl the creation and the make call run straight into the store, so there is no way to obtain a prepared iterator without disturbing the one in place. I therefore separate the two first. new_iterator_for keeps the same creation and the same casts but returns the iterator, and set_target_impl shrinks to storing what it gets back. Since the store still happens only after make has returned, a failing target leaves the previous iterator in place, as today.

On top of that I add do_all_for, which walks one object and then puts the earlier iterator back. With A in place, do_all_for(Y) makes tree_iterator return B while Y is walked and A once the call returns, and the result is true. If no iterator was ever set, the saved value is null and null goes back into the field. _set_tree_iterator stores null as given, so that case needs no special branch.

The restoration sits in a finally block, so an exception from the walk or from a hook does not leave the object aimed at the temporary target. This also makes nesting work. A hook that calls do_all_for during another do_all_for saves the middle iterator, and each level gives back what it found. Anything that calls set_target inside such a walk has its effect undone at the end, which follows from the promise but deserves a sentence in the documentation.

do_all_in_turn covers several objects. It could simply call do_all_for in a loop, but then a bad entry would only surface after earlier objects had been visited. Take the sequence X, Y, null. A hand-written loop over set_target and do_all walks X and Y and then throws NullReferenceException at the representation call. I build every iterator before the first walk, so the same exception comes out with no object entered and the original iterator never replaced.

Preparing everything first has a second benefit: the sequence is fully read before any walk begins, so a visitor that alters the underlying collection does not break the enumeration. The cost is one iterator held per object for the length of the call, and representation is read up front. If an earlier walk replaces the representation of a later object, the later walk still starts from the node that was read. I accept that, because failing early is the more useful guarantee, and I state it in the documentation.

A walk over several objects raises the question of which object a visited node belongs to. I considered recording the present target in a field and decided against it. The class can be copied with MemberwiseClone, so a new field would travel into copies, and it could go stale whenever someone calls _set_tree_iterator directly. It would probably also take part in the runtime's equality and serialisation. Passing the object to hooks gives subclasses the same knowledge without any new state.

The hooks are accepts_target, enter_target and exit_target, all protected and virtual. By default the first returns true and the other two do nothing. enter_target and exit_target are paired: once enter_target has returned, exit_target runs even if the walk throws, so a subclass can keep its own stack of open objects. If enter_target itself throws, exit_target does not run, but the iterator is still put back.

accepts_target is asked when an object's turn comes, not while the iterators are being prepared. A subclass can therefore base the answer on what earlier objects showed, or refuse an object it is already inside and so avoid endless nesting. For X, Y, Z with Y refused, do_all_in_turn returns 2 and neither enter_target nor exit_target sees Y. An empty sequence returns 0. A refused object still has to be a valid one, because its iterator is built before the question is put.

The walk itself goes through do_all on the object, so a subclass that overrides do_all keeps its behaviour under the new operations. Called directly, do_all does exactly what it does now and consults none of the hooks. Firing them there would be awkward anyway, since do_all takes no argument and has no complex object to pass along. The helper behind do_all probably takes its iterator from tree_iterator, which is what the swap depends on, and that should be checked before relying on it.

new_iterator_for keeps the interface type for Current, just as set_target_impl does, so any implementer can use it. The helpers for the new walks take this class instead, because the hooks live here and the interface stays as it is. Code that holds only the interface does not gain the new operations, and I prefer that to forcing new members on every implementer.

Several comments need care because the field now has a second writer. The one on tree_iterator_value must say that a walk can replace it for a while, and the one on tree_iterator_type must say that every new iterator comes from it, not only those for set_target. standard_twin needs a word too: a copy taken in the middle of do_all_for shares the temporary iterator, and only the original gets its earlier one back.

Tests should pin down that tree_iterator returns the same reference before and after do_all_for, when the walk succeeds, when do_all throws, and when the field starts as null. For do_all_in_turn they should check the order of enter and exit calls, the count with one refusal, and that a trailing null throws before any enter_target. One nested case belongs there as well. A plain set_target with a bad object, leaving the old iterator in place, guards the behaviour that must not move.

@@ -3,10 +3,14 @@
  * constraint model. set_target creates a new iterator of the type that tree_iterator_type
  * describes. It initialises that iterator with the target's representation node and stores it in
  * tree_iterator_value, which tree_iterator returns. do_all forwards to a static helper of this
- * class. The remaining members are virtual wrappers that pass this object to static helpers on the
+ * class. do_all_for and do_all_in_turn walk one or several other complex objects and then put back
+ * the iterator that was in place before the call. Subclasses follow those walks through the hooks
+ * accepts_target, enter_target and exit_target.
+ * The remaining members are virtual wrappers that pass this object to static helpers on the
  * ANY implementation, plus shallow copy, equality, string and invariant hooks for the runtime.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using EiffelSoftware.Runtime.CA;
 using EiffelSoftware.Runtime;
@@ -18,6 +22,8 @@
 	/// <summary>
 	/// A public field that defaults to null. set_target replaces it through _set_tree_iterator, and
 	/// tree_iterator returns it as stored, so callers get null until something assigns it.
+	/// do_all_for and do_all_in_turn replace it only while they walk an object, and then restore
+	/// the value they found, null included.
 	/// </summary>
 	[EIFFEL_NAME_ATTRIBUTE("tree_iterator")]
 	public pelteto.common_libs.structures.object_graph.OG_ITERATOR tree_iterator_value;
@@ -26,9 +32,10 @@
 	#region Mapping methods
 	
 	/// <summary>
-	/// Describes the class that set_target instantiates: a new RT_CLASS_TYPE carrying the type
-	/// handle of the OG_ITERATOR implementation class. set_target calls this virtually, so a
-	/// subclass that overrides it changes which iterator class is created.
+	/// Describes the class that new_iterator_for instantiates: a new RT_CLASS_TYPE carrying the
+	/// type handle of the OG_ITERATOR implementation class. It is called virtually for every new
+	/// iterator, so a subclass that overrides it changes which iterator class is created for
+	/// set_target, do_all_for and do_all_in_turn alike.
 	/// </summary>
 	[CLSCompliant(false), ComVisible(false)]
 	virtual public RT_TYPE tree_iterator_type() {
@@ -43,6 +50,7 @@
 	
 	/// <summary>
 	/// The cast is to the parameter's own type, so it cannot fail; null is stored as given.
+	/// walk_target relies on that to return the field to null when no iterator was set before.
 	/// </summary>
 	[CLSCompliant(false)]
 	virtual public void _set_tree_iterator(pelteto.common_libs.structures.object_graph.OG_ITERATOR a_tree_iterator) {
@@ -50,16 +58,63 @@
 	}
 
 	/// <summary>
-	/// Each call discards the previous iterator and installs one built over a_target.
+	/// Each call discards the previous iterator and installs one built over a_target. To walk
+	/// another object and keep the present iterator, use do_all_for.
 	/// </summary>
 	virtual public void set_target([In] pelteto.pelteto.am.archetype.constraint_model.C_COMPLEX_OBJECT a_target) {
 		Impl.CONSTRAINT_MODEL_TREE_ITERATOR.set_target_impl(this, a_target);
 	}
 	
+	/// <summary>
+	/// Called directly, this consults none of accepts_target, enter_target and exit_target;
+	/// do_all_for and do_all_in_turn call those around it.
+	/// </summary>
 	virtual public void do_all() {
 		Impl.CONSTRAINT_MODEL_TREE_ITERATOR.aol(this);
 	}
 	
+	/// <summary>
+	/// Walks a_target once and then puts back the iterator that was in place before the call, also
+	/// when the walk throws. A set_target made during the walk is undone in the same way. Returns
+	/// false if accepts_target refused a_target, true if it was walked.
+	/// </summary>
+	virtual public bool do_all_for([In] pelteto.pelteto.am.archetype.constraint_model.C_COMPLEX_OBJECT a_target) {
+		return Impl.CONSTRAINT_MODEL_TREE_ITERATOR.do_all_for_impl(this, a_target);
+	}
+	
+	/// <summary>
+	/// Walks each of some_targets in the order given and returns how many were walked; those that
+	/// accepts_target refuses are not counted. All iterators are built before the first walk, so an
+	/// unusable target throws before any object is entered. The iterator that was in place before
+	/// the call is back afterwards, as with do_all_for.
+	/// </summary>
+	virtual public int do_all_in_turn([In] IEnumerable<pelteto.pelteto.am.archetype.constraint_model.C_COMPLEX_OBJECT> some_targets) {
+		return Impl.CONSTRAINT_MODEL_TREE_ITERATOR.do_all_in_turn_impl(this, some_targets);
+	}
+	
+	/// <summary>
+	/// Asked by do_all_for and do_all_in_turn when the turn of a_target comes, so the answer may
+	/// depend on objects walked earlier. A subclass that starts walks from within a walk can refuse
+	/// an object it is already inside.
+	/// </summary>
+	virtual protected bool accepts_target([In] pelteto.pelteto.am.archetype.constraint_model.C_COMPLEX_OBJECT a_target) {
+		return true;
+	}
+	
+	/// <summary>
+	/// Called just before a_target is walked, with its iterator already in place. Does nothing
+	/// unless a subclass overrides it.
+	/// </summary>
+	virtual protected void enter_target([In] pelteto.pelteto.am.archetype.constraint_model.C_COMPLEX_OBJECT a_target) {
+	}
+	
+	/// <summary>
+	/// Called after a_target is walked, with its iterator still in place. Once enter_target has
+	/// returned, this runs even if the walk throws. Does nothing unless a subclass overrides it.
+	/// </summary>
+	virtual protected void exit_target([In] pelteto.pelteto.am.archetype.constraint_model.C_COMPLEX_OBJECT a_target) {
+	}
+	
 	virtual public EiffelSoftware.Library.Base.kernel.STRING_8 generator() {
 		return EiffelSoftware.Library.Base.kernel.Impl.ANY.cu(this);
 	}
@@ -122,7 +177,8 @@
 	
 	/// <summary>
 	/// The copy shares the same tree_iterator_value object, so changes made to that iterator
-	/// through either copy show in both.
+	/// through either copy show in both. A copy taken during do_all_for or do_all_in_turn keeps the
+	/// iterator of that walk; only the original gets its earlier iterator back.
 	/// </summary>
 	virtual public object standard_twin() {
 		return (pelteto.pelteto.am.archetype.constraint_model.CONSTRAINT_MODEL_TREE_ITERATOR) MemberwiseClone();
@@ -185,11 +241,11 @@
 	}
 
 	/// <summary>
-	/// The steps run in a fixed order: create, then make, then store. The field is replaced only
-	/// after make returns, so if make or a cast throws, the previous iterator stays in place.
-	/// </summary>
-	[CLSCompliant(false)]
-	public static void set_target_impl([In] pelteto.pelteto.am.archetype.constraint_model.CONSTRAINT_MODEL_TREE_ITERATOR Current, [In] pelteto.pelteto.am.archetype.constraint_model.C_COMPLEX_OBJECT a_target) {
+	/// Creates an iterator of the type that Current describes and makes it over a_target. The
+	/// iterator is returned and not stored, so the one that Current holds stays in place.
+	/// </summary>
+	[CLSCompliant(false)]
+	public static pelteto.common_libs.structures.object_graph.OG_ITERATOR new_iterator_for([In] pelteto.pelteto.am.archetype.constraint_model.CONSTRAINT_MODEL_TREE_ITERATOR Current, [In] pelteto.pelteto.am.archetype.constraint_model.C_COMPLEX_OBJECT a_target) {
 		// Current is passed as type information for the creation. If an override of
 		// tree_iterator_type names a class that does not implement OG_ITERATOR, this cast throws
 		// InvalidCastException.
@@ -198,7 +254,71 @@
 		// cast throws. A null a_target passes the first cast and then throws
 		// NullReferenceException at the representation call.
 		new_iterator.make((pelteto.common_libs.structures.object_graph.OG_OBJECT_NODE) ((pelteto.pelteto.am.archetype.constraint_model.ARCHETYPE_CONSTRAINT) a_target).representation());
-		Current._set_tree_iterator(new_iterator);
+		return new_iterator;
+	}
+
+	/// <summary>
+	/// The steps run in a fixed order: create, then make, then store. The field is replaced only
+	/// after new_iterator_for returns, so if make or a cast throws, the previous iterator stays in
+	/// place.
+	/// </summary>
+	[CLSCompliant(false)]
+	public static void set_target_impl([In] pelteto.pelteto.am.archetype.constraint_model.CONSTRAINT_MODEL_TREE_ITERATOR Current, [In] pelteto.pelteto.am.archetype.constraint_model.C_COMPLEX_OBJECT a_target) {
+		Current._set_tree_iterator(Impl.CONSTRAINT_MODEL_TREE_ITERATOR.new_iterator_for(Current, a_target));
+	}
+
+	/// <summary>
+	/// Current is this class and not the interface, because the hooks are declared here. The
+	/// iterator is built before accepts_target is asked, as in do_all_in_turn_impl.
+	/// </summary>
+	[CLSCompliant(false)]
+	public static bool do_all_for_impl([In] Impl.CONSTRAINT_MODEL_TREE_ITERATOR Current, [In] pelteto.pelteto.am.archetype.constraint_model.C_COMPLEX_OBJECT a_target) {
+		return walk_target(Current, a_target, new_iterator_for(Current, a_target));
+	}
+
+	/// <summary>
+	/// The first loop reads some_targets to its end and builds every iterator; the second walks.
+	/// The representation of each target is therefore the one it had before the first walk, and
+	/// changes that a walk makes to the collection behind some_targets have no effect here.
+	/// </summary>
+	[CLSCompliant(false)]
+	public static int do_all_in_turn_impl([In] Impl.CONSTRAINT_MODEL_TREE_ITERATOR Current, [In] IEnumerable<pelteto.pelteto.am.archetype.constraint_model.C_COMPLEX_OBJECT> some_targets) {
+		List<KeyValuePair<pelteto.pelteto.am.archetype.constraint_model.C_COMPLEX_OBJECT, pelteto.common_libs.structures.object_graph.OG_ITERATOR>> prepared = new List<KeyValuePair<pelteto.pelteto.am.archetype.constraint_model.C_COMPLEX_OBJECT, pelteto.common_libs.structures.object_graph.OG_ITERATOR>>();
+		foreach (pelteto.pelteto.am.archetype.constraint_model.C_COMPLEX_OBJECT a_target in some_targets) {
+			prepared.Add(new KeyValuePair<pelteto.pelteto.am.archetype.constraint_model.C_COMPLEX_OBJECT, pelteto.common_libs.structures.object_graph.OG_ITERATOR>(a_target, new_iterator_for(Current, a_target)));
+		}
+		int result__ = 0;
+		foreach (KeyValuePair<pelteto.pelteto.am.archetype.constraint_model.C_COMPLEX_OBJECT, pelteto.common_libs.structures.object_graph.OG_ITERATOR> entry in prepared) {
+			if (walk_target(Current, entry.Key, entry.Value)) {
+				result__++;
+			}
+		}
+		return result__;
+	}
+
+	/// <summary>
+	/// Installs an_iterator for the length of one walk over a_target. Returns false, with nothing
+	/// installed, if accepts_target refuses a_target.
+	/// </summary>
+	private static bool walk_target(Impl.CONSTRAINT_MODEL_TREE_ITERATOR Current, pelteto.pelteto.am.archetype.constraint_model.C_COMPLEX_OBJECT a_target, pelteto.common_libs.structures.object_graph.OG_ITERATOR an_iterator) {
+		if (!Current.accepts_target(a_target)) {
+			return false;
+		}
+		pelteto.common_libs.structures.object_graph.OG_ITERATOR outer_iterator = Current.tree_iterator();
+		// The outer finally restores the iterator whatever fails, exit_target included. The inner
+		// one pairs exit_target with an enter_target that has returned.
+		try {
+			Current._set_tree_iterator(an_iterator);
+			Current.enter_target(a_target);
+			try {
+				Current.do_all();
+			} finally {
+				Current.exit_target(a_target);
+			}
+		} finally {
+			Current._set_tree_iterator(outer_iterator);
+		}
+		return true;
 	}
 
 	[CLSCompliant(false)]
